The story objectives are fragile when their triggers fire more than once or close together. Nothing stops an objective from completing twice. A repeat adds another 20 gold to the saved goldBar total, shows another interstitial and sends the mission event again. It also re-enables spawners and objects, and some of those may already be destroyed. Separately, two objective messages started close together type into the same text box at the same time, so their characters mix into gibberish. Each objective should pay out and advance the story only once. Messages should appear one after another, in the order they were started.

The controller's story flow is a chain of public ObjectiveNComplete methods that other scripts call when something happens in the world. Each one enables the next spawner or target, adds gold to the goldBar PlayerPrefs value, and in most cases starts a TypeText coroutine, shows an interstitial and sends an analytics event. None of them remembers having run. A second call does every step again.

Repeat calls are not far-fetched. CarToFPSSwitcher calls Objective3Complete and then types "Battery missing, jeep wont start". That reads like something that probably happens every time the player tries the jeep without a battery, not just once. Objective7Complete is reached through GirlBehaviour's CutScene2Actions, which the skip button calls directly. The clip's end event probably calls it as well, so a skip near the end of the clip could probably reach it twice. In every such case the player earns another 20 gold and sees another ad.

Objective5Complete shows the danger of replaying side effects. It calls objective6.SetActive(true), and DestinationReached destroys that object later. A late repeat of objective 5 would touch a destroyed object.

For the guard I want the smallest state that says which objectives have paid out: a bool array indexed 1 to 7, leaving index 0 unused so the numbers match the method names. A private TryCompleteObjective(number) returns true and sets the flag the first time. It returns false afterwards, and each ObjectiveNComplete returns at once when it gets false. I am not enforcing order between objectives. The scene's own triggers decide the sequence, and the battery pickup (objective 4) and the jeep attempt (objective 3) may well happen in either order. A strict sequence could lock a player out of the story, so I only stop repeats.

I considered folding gold, ad and analytics into one helper. However, Objective7Complete enables finalCube between the ad and the analytics event, and Objective1Complete and Objective3Complete differ in what they do. A single helper would reorder or blur those steps. I only pull the repeated PlayerPrefs line into a small AwardObjectiveGold helper. The comment about GetInt returning 0 for a missing key moves onto it. Every method keeps its own statement order.

The guard sits at the top of each method. A repeated call therefore does nothing at all: no text, no SetActive, no gold, no ad. Objective3Complete types nothing itself. Its caller will still type the battery message on every attempt, which is the caller's choice and still useful to the player. The comment on Objective3Complete now says that repeats change nothing here. The comment on the gold field now says each objective pays once. The file header describes both the once-only rule and the message ordering.

Example: goldBar holds 100 and Objective3Complete runs twice. Today goldBar ends at 140, two interstitials are requested, "Mission 3 Completed" is sent twice and spawner4 is set active twice. With the guard, goldBar ends at 120 and the ad and event happen once. The second call returns before touching anything.

The second problem is in TypeText. It appends one character at a time to textComp.text and clears the box at fixed points. It never checks whether another TypeText is working on the same box. Suppose Objective4Complete starts " Objective Completed" while the battery message is still typing into objectiveTextBox. Both coroutines append every 0.1 seconds, so the box shows the two strings interleaved letter by letter. Whichever reaches its clear first then wipes the other's half-typed text. The opening objective from CutScene1End is long enough to collide with an early Objective1Complete in the same way.

I want messages for one box to wait their turn, first come first served. A HashSet of busy boxes would be enough to exclude each other. But when a box frees up, several waiters would race in whatever order the coroutines happen to resume, and the messages could come out of order. So I use a ticket scheme. A dictionary maps each Text to the next turn number to hand out. A second dictionary maps it to the turn currently allowed to type. Both default to 0 through TryGetValue, so a box needs no registration.

TypeText takes a turn and yields null each frame until the served turn reaches it. It then runs the old typing body, which becomes a private TypeMessages, with yield return StartCoroutine. Afterwards it advances the served turn. Keeping TypeText's public signature and IEnumerator return matters. CarToFPSSwitcher starts it through GameController.instance.StartCoroutine, and that must keep working unchanged. Because the nested coroutine is also started on this controller, all the typing lives on the same MonoBehaviour as before.

Example with the new lines: the battery message takes turn 0 and the later " Objective Completed" takes turn 1 on the same box. Turn 1 spins on yield null until turn 0 has typed its message, held 2 s, typed "Find the battery to power up your car", held 1 s and cleared. Then " Objective Completed" types on an empty box. Today the two would run over each other from the moment the second one starts. Different text boxes get separate counters, so they never hold each other up.

There are edge cases in the queue. While the game is paused, the typing coroutine stalls on scaled WaitForSeconds, and anything queued behind it stalls too. That is the natural outcome. If a text box were destroyed mid-message, its typing coroutine would fail on the text access as it would today. Waiters for that box would then never be served, but the box is gone anyway. All these coroutines run on the controller, so deactivating the controller stops the typer and the waiters together. The controller probably stays active for the whole level, so I am not adding reset logic for that. It is an accepted limit.

A test should pin down several things. Calling each ObjectiveNComplete twice raises goldBar by exactly 20 per objective, so all seven called twice add 140, not 280. A second Objective5Complete after objective6 is destroyed does not throw. Two TypeText calls on one box produce the first message complete before any character of the second appears. Calls on two different boxes still type concurrently.

@@ -1,8 +1,10 @@
 /*
  * Runs story mode. It plays the opening cutscene video, then places the player, types objective
- * text and starts zombie spawners in stages. Each ObjectiveNComplete call enables the next spawner
- * or target and adds gold to the goldBar PlayerPrefs total; most also type text, show an
- * interstitial ad and send an analytics event. Other scripts reach it through the static instance,
+ * text and starts zombie spawners in stages. Each ObjectiveNComplete call takes effect once per
+ * level: it enables the next spawner or target and adds gold to the goldBar PlayerPrefs total;
+ * most also type text, show an interstitial ad and send an analytics event. Later calls for the
+ * same objective do nothing. Messages typed into the same text box wait for the ones started
+ * before them instead of mixing their characters. Other scripts reach it through the static instance,
  * which Awake sets only when isSurvival is false. It also drives the mystery-box button for the
  * registered ChestBox and ends whichever cutscene the scene number marks.
  */
@@ -41,9 +43,22 @@
     public GameObject finalCube;
     public GameObject gold3DObject;
     /// <summary>
-    /// Every objective from 1 to 7 adds this amount, so finishing all seven adds 140 to goldBar.
+    /// Every objective from 1 to 7 adds this amount once, so finishing all seven adds 140 to
+    /// goldBar no matter how often each completion is reported.
     /// </summary>
     int gold = 20;
+    /// <summary>
+    /// Completion flags for objectives 1 to 7; index 0 is unused. The first ObjectiveNComplete call
+    /// sets its flag and every later call for the same objective returns at once.
+    /// </summary>
+    readonly bool[] completedObjectives = new bool[8];
+    /// <summary>
+    /// Turn numbers per text box. Each TypeText call draws the next number from issuedTurns and
+    /// waits until servedTurns reaches it, so messages for one box type one after another in the
+    /// order they were started.
+    /// </summary>
+    readonly Dictionary<Text, int> issuedTurns = new Dictionary<Text, int>();
+    readonly Dictionary<Text, int> servedTurns = new Dictionary<Text, int>();
     [Header("Zombies Spawner")]
     [Space(10)]
     public GameObject spawner1;
@@ -116,12 +131,67 @@
         spawner1.SetActive(true);
     }
     /// <summary>
-    /// Types message one character every timeOffset seconds, holds it 2 s, clears, types
+    /// Marks objective number (1 to 7) as done and returns true the first time; later calls for the
+    /// same number return false so the objective's rewards and spawners are not applied twice.
+    /// </summary>
+    bool TryCompleteObjective(int number)
+    {
+        if (completedObjectives[number])
+        {
+            return false;
+        }
+        completedObjectives[number] = true;
+        return true;
+    }
+    /// <summary>
+    /// Adds gold to the saved goldBar total. GetInt returns 0 for a missing key, so the first award
+    /// stores 20.
+    /// </summary>
+    void AwardObjectiveGold()
+    {
+        PlayerPrefs.SetInt("goldBar", PlayerPrefs.GetInt("goldBar") + gold);
+    }
+    /// <summary>
+    /// Waits until every TypeText call started earlier for the same textComp has finished, then
+    /// types message one character every timeOffset seconds, holds it 2 s, clears, types
     /// nextmessage the same way, holds 1 s and clears. Existing text is not cleared first. Example:
     /// "Objective Completed" has 19 characters, so at 0.1 it takes about 1.9 s to type.
-    /// WaitForSeconds uses scaled time, so pausing halts typing.
+    /// WaitForSeconds uses scaled time, so pausing halts typing and the messages queued behind it.
     /// </summary>
     public IEnumerator TypeText(Text textComp, string message, string nextmessage, float timeOffset)
+    {
+        int turn = TakeTurn(textComp);
+        while (ServedTurn(textComp) < turn)
+        {
+            yield return null;
+        }
+        yield return StartCoroutine(TypeMessages(textComp, message, nextmessage, timeOffset));
+        FinishTurn(textComp);
+    }
+    /// <summary>
+    /// Hands out the next turn number for textComp, starting at 0.
+    /// </summary>
+    int TakeTurn(Text textComp)
+    {
+        int turn;
+        issuedTurns.TryGetValue(textComp, out turn);
+        issuedTurns[textComp] = turn + 1;
+        return turn;
+    }
+    /// <summary>
+    /// The turn whose message may type now; 0 until the first message for textComp finishes.
+    /// </summary>
+    int ServedTurn(Text textComp)
+    {
+        int turn;
+        servedTurns.TryGetValue(textComp, out turn);
+        return turn;
+    }
+    void FinishTurn(Text textComp)
+    {
+        servedTurns[textComp] = ServedTurn(textComp) + 1;
+    }
+    IEnumerator TypeMessages(Text textComp, string message, string nextmessage, float timeOffset)
     {
         
         foreach (char s in message)
@@ -145,10 +215,13 @@
     public void Objective1Complete()
     {
       
+        if (!TryCompleteObjective(1))
+        {
+            return;
+        }
         miniMapObject.SetActive(true);
         StartCoroutine(TypeText(objectiveTextBox, "Objective Completed", "Find the map which will give you the location about your objectives ", 0.1f));
-        // GetInt returns 0 for a missing key, so the first award stores 20.
-        PlayerPrefs.SetInt("goldBar", PlayerPrefs.GetInt("goldBar") + gold);
+        AwardObjectiveGold();
         spawner2.SetActive(true);
     }
     void DestroyTag()
@@ -158,62 +231,92 @@
     public void Objective2Complete()
     {
 
+        if (!TryCompleteObjective(2))
+        {
+            return;
+        }
         StartCoroutine(TypeText(objectiveTextBox, "Objective Completed", "Go to the jeep", 0.1f));
         jeep.SetActive(true);
         spawner3.SetActive(true);
-        PlayerPrefs.SetInt("goldBar", PlayerPrefs.GetInt("goldBar") + gold);
+        AwardObjectiveGold();
         IntegrationManager.Instance.AdsPlacement(eventcall.Interstitial);
         Analytics.CustomEvent("Mission 2 Completed");
         
     }
     /// <summary>
     /// This objective types no text itself; CarToFPSSwitcher starts the battery message after
-    /// calling it.
+    /// calling it. Only the first call starts spawner 4 and pays out; later calls leave the
+    /// battery message to the caller and change nothing here.
     /// </summary>
     public void Objective3Complete()
     {
+        if (!TryCompleteObjective(3))
+        {
+            return;
+        }
         spawner4.SetActive(true);
-        PlayerPrefs.SetInt("goldBar", PlayerPrefs.GetInt("goldBar") + gold);
+        AwardObjectiveGold();
         IntegrationManager.Instance.AdsPlacement(eventcall.Interstitial);
         Analytics.CustomEvent("Mission 3 Completed");
       
     }
     public void Objective4Complete()
     {
+        if (!TryCompleteObjective(4))
+        {
+            return;
+        }
         StartCoroutine(TypeText(objectiveTextBox, " Objective Completed", "Go to car and place the battery", 0.1f));
         spawner5.SetActive(true);
-        PlayerPrefs.SetInt("goldBar", PlayerPrefs.GetInt("goldBar") + gold);
+        AwardObjectiveGold();
         IntegrationManager.Instance.AdsPlacement(eventcall.Interstitial);
         Analytics.CustomEvent("Mission 4 Completed");
     }
+    /// <summary>
+    /// Only the first call enables objective6, which is destroyed once the destination is reached,
+    /// so a late repeat never touches the destroyed object.
+    /// </summary>
     public void Objective5Complete()
     {
+        if (!TryCompleteObjective(5))
+        {
+            return;
+        }
         StartCoroutine(TypeText(objectiveTextBox, " Objective Completed", "Travel to airport, avoid zombies in your way", 0.1f));
         objective6.SetActive(true);
         spawner6.SetActive(true);
-        PlayerPrefs.SetInt("goldBar", PlayerPrefs.GetInt("goldBar") + gold);
+        AwardObjectiveGold();
         IntegrationManager.Instance.AdsPlacement(eventcall.Interstitial);
         Analytics.CustomEvent("Mission 5 Completed");
     }
     public void Objective6Complete()
     {
+        if (!TryCompleteObjective(6))
+        {
+            return;
+        }
         StartCoroutine(TypeText(objectiveTextBox, " Objective Completed", "Go inside and rescue your daughter", 0.1f));
         spawner7.SetActive(true);
         cutScene1.SetActive(true);
-        PlayerPrefs.SetInt("goldBar", PlayerPrefs.GetInt("goldBar") + gold);
+        AwardObjectiveGold();
         IntegrationManager.Instance.AdsPlacement(eventcall.Interstitial);
         Analytics.CustomEvent("Mission 6 Completed");
     }
     /// <summary>
     /// Reached when the second cutscene ends; it stops spawner 7, which objective 6 started, and
-    /// shows finalCube.
+    /// shows finalCube. Ending the cutscene both by skipping and by the clip finishing pays out
+    /// only once.
     /// </summary>
     public void Objective7Complete()
     {
+        if (!TryCompleteObjective(7))
+        {
+            return;
+        }
         jeep.SetActive(false);
         StartCoroutine(TypeText(objectiveTextBox, " Objective Completed", "Run to the safe zone", 0.1f));
         spawner7.SetActive(false);
-        PlayerPrefs.SetInt("goldBar", PlayerPrefs.GetInt("goldBar") + gold);
+        AwardObjectiveGold();
         IntegrationManager.Instance.AdsPlacement(eventcall.Interstitial);
         finalCube.SetActive(true);
         Analytics.CustomEvent("Mission 7 Completed");
